Attaching or detaching a set of items says nothing about how many items were really involved. New items cannot carry a label and are left out, so a user can end up with a label covering fewer items than were selected, or none, and the calling dialog cannot tell. Let callers of the multi-item operations, including attaching to a new label, learn how many items were passed on. Existing calls must keep working unchanged.

attachItems, detachItems and attachItemsToNewLabel are all void. The first two ask getItemIDs for the IDs and go to the label only when the result is not null. The comment on attachItems already says that null, empty or all-new items attach nothing, but that outcome is visible only to someone reading the source. A caller that passes such a set gets the same silent return as one whose items were all attached. For attachItemsToNewLabel this is more awkward, because the label is created before the items are looked at, so the result can be a fresh label with nothing on it.

The number a caller needs is already at hand: it is the length of the ID array given to the label. I make the three methods return it. A separate counting method would walk the items a second time and repeat the rule about new items, and the two could drift apart. Throwing when something is left out would break callers that rightly pass mixed selections today. The callers I know of use these methods as plain statements, so an int result that they ignore still compiles; anything built separately against the void signatures has to be rebuilt.

Take null items. Today ids is null, the label is not touched and the caller learns nothing; with the change the label is still not touched and the caller gets 0. Take three items of which one is new. getItemIDs probably drops the new one and yields two IDs, in line with the comment about all-new items; today those two go to attachToItems and the method just ends, while afterwards the same two go there and the result is 2. Comparing that with items.size() is enough for a dialog to warn that one item was left out.

An all-new set deserves care. If getItemIDs gives an empty array and not null, the label call is still made with that empty array, exactly as now, and the result is 0. I keep that call, since skipping it would be a different change. In attachItemsToNewLabel the label is still created and, when frozen is true, still locked after the attach, even if the count is 0. Deciding whether an empty label is acceptable belongs to the caller. The count is the number of IDs handed over, not a confirmation from the server, so the comments should say so. If the label call throws, the exception passes through as before and no count is returned.

A test should pin down 0 for null and for empty items, 0 for all-new items, and 2 for the mixed set of three, for both attach and detach. For the new-label case it should check that the same count comes back with frozen true and false, and that locking still follows the attach.

@@ -27,25 +27,37 @@
 		/// <summary>
 		/// With null, empty or all-new items, nothing is attached.
 		/// </summary>
-		public static void  attachItems(com.quavavio.starteam.Label label, com.quavavio.starteam.Items items, com.quavavio.starteam.ViewConfiguration cfg) {
+		/// <returns>
+		/// The number of items handed to the label. New items are left out, so this can be
+		/// lower than the number of items passed in.
+		/// </returns>
+		public static int  attachItems(com.quavavio.starteam.Label label, com.quavavio.starteam.Items items, com.quavavio.starteam.ViewConfiguration cfg) {
 			int[] ids = getItemIDs(items);
 			
-			if (ids != null)
-				label.attachToItems(ids, cfg);
+			if (ids == null)
+				return 0;
+			
+			label.attachToItems(ids, cfg);
+			return ids.Length;
 		}
 		
 		/// <summary>
 		/// A new label is created unlocked and locked only after the attach. Locking first would
 		/// come before the items are attached.
 		/// </summary>
-		public static void  attachItemsToNewLabel(com.quavavio.starteam.View view, com.quavavio.starteam.Items items, com.quavavio.starteam.ViewConfiguration cfg, System.String labelName, System.String labelDescription, bool frozen) {
+		/// <returns>
+		/// The number of items handed to the new label. The label is created even if this is 0.
+		/// </returns>
+		public static int  attachItemsToNewLabel(com.quavavio.starteam.View view, com.quavavio.starteam.Items items, com.quavavio.starteam.ViewConfiguration cfg, System.String labelName, System.String labelDescription, bool frozen) {
 			com.quavavio.starteam.Label label = createLabel(view, labelName, labelDescription);
-			attachItems(label, items, cfg);
+			int attached = attachItems(label, items, cfg);
 			
 			if (frozen) {
 				label.setLocked(true);
 				label.update();
 			}
+			
+			return attached;
 		}
 		
 		public static void  attachItemToNewLabel(com.quavavio.starteam.View view, com.quavavio.starteam.Item item, System.String labelName, System.String labelDescription, bool frozen) {
@@ -72,11 +84,18 @@
 			label.attachToItem(item);
 		}
 		
-		public static void  detachItems(com.quavavio.starteam.Label label, com.quavavio.starteam.Items items) {
+		/// <returns>
+		/// The number of items the label was asked to detach. New items are left out, so this
+		/// can be lower than the number of items passed in.
+		/// </returns>
+		public static int  detachItems(com.quavavio.starteam.Label label, com.quavavio.starteam.Items items) {
 			int[] ids = getItemIDs(items);
 			
-			if (ids != null)
-				label.detachFromItems(ids);
+			if (ids == null)
+				return 0;
+			
+			label.detachFromItems(ids);
+			return ids.Length;
 		}
 		
 		public static void  detachItem(com.quavavio.starteam.Label label, com.quavavio.starteam.Item item) {
